In the "set test attribute" action, each of the three inputs (attribute name, attribute value and override flag) has its node name and label typed out twice: once in the property metadata and display name, and again in its Initialize method. If one copy is edited and the other isn't, the property grid and the running test disagree. The start-up routine also repeats the same create, add and initialize sequence three times. Each name and label should be written in one place, and the start-up sequence should exist once. Behaviour must not change: same child order, defaults, labels and override hooks.

This class is the abstract base for the action that writes an attribute onto the running test. It exposes three inputs, AttributeName, AttributeValue and OverrideValue. Each one is described twice. The first description is declarative: the property carries a DisplayName such as "Nome do Atributo" and a TestAttributeMetaData with Name="AttributeName" and Label="Nome do Atributo". The second is imperative: InitializeAttributeNameAttribute assigns nodeId.Name = "AttributeName" and nodeId.Label = "Nome do Atributo" on the live node. Each input therefore has its node name in two places and its label in three (DisplayName, the metadata Label and the node label). Nothing links those copies.

This is a real risk. The metadata is probably what the designer and any reflection-based tooling read. The node identifier is what the runner sees. Suppose someone renames the label "Sobrepor Valor" in the Initialize method but forgets the DisplayName. The property grid shows one caption and the test tree shows another, and the compiler says nothing. A typo in a node name is worse. Lookups by name would then probably miss the attribute, while the metadata still advertises the old name.

The second duplication is in OnStartingInitialization. It contains three copies of one four-step routine: if the backing field is null, create a new attribute; add the field to node.ChildNodes; then call the matching virtual Initialize method through the property getter. Only the field, the concrete type and the initializer differ between copies. Adding a fourth input means copying the block again and keeping the order straight by hand.

For the names and labels, I'll introduce private string constants, one pair per input. The constants hold exactly the current literals: "AttributeName"/"Nome do Atributo", "AttributeValue"/"Valor do Atributo" and "OverrideValue"/"Sobrepor Valor". C# accepts constants as attribute arguments, so DisplayName, TestAttributeMetaData and the nodeId assignments can all use the same symbol. The compiled metadata stays identical, because a constant is folded into the attribute blob just like a literal. Reflection readers see the same strings they see today.

I'm deliberately leaving the Description strings as literals. "Nome do Atributo do Teste." and the others are their own sentences, not copies of the label. Binding them to the label constants would change the text, and nothing asks for that.

For the start-up sequence, I'll write one private generic helper. It takes the backing field by ref, plus the initializer as an Action<T>. It creates the attribute when the field is null, adds it to the child nodes and invokes the initializer on the field. The ref parameter matters. A simpler helper could return the new attribute for the caller to assign, but then the field would still be null while the virtual Initialize method runs. The derived SetTestDefinitionAttributeTestAction overrides OnStartingInitialization and calls the base. An override of one of the Initialize methods that reads this.AttributeName during initialization would then get null where it gets the attribute today. With ref, the field is written before ChildNodes.Add and before the initializer, exactly as in the current code.

The helper needs the constraint where T : class, ITestNode, new(). The new() part lets it construct the missing attribute. StringTestAttribute and BooleanTestAttribute already have parameterless constructors, since the current code calls them. The ITestNode part lets the field be passed to node.ChildNodes.Add. Both attribute types are already added to that collection, so they are probably ITestNode implementations, or at least compatible with the collection's element type. I should confirm that with a build. If ChildNodes turns out to be typed more loosely, the constraint can be relaxed to match it.

The method groups this.InitializeAttributeNameAttribute and the other two convert to Action<StringTestAttribute> and Action<BooleanTestAttribute>. T is inferred from the ref argument first, so the conversion is unambiguous. The calls stay virtual. Binding a delegate to this.InitializeX on a virtual method dispatches to the most derived override, just as the direct call does. Action comes from System, which the file already imports, so no new using is needed.

I considered going further and folding the three Initialize bodies into a single shared routine as well. Each sets ParentNode, NodeId, IsRequired and IsVisible. But I only know those members through the concrete attribute types. I'd have to guess at a common base type to write that routine. There's also a difference to keep: OverrideValue alone gets a DefaultValueMethod, assigned between the label and IsRequired. The bodies are short once the literals become constants, so I'm leaving their shape alone. I'm also leaving alone the odd null check on ParentNode followed by an unconditional att.NodeId access. A null att throws a NullReferenceException today, and a refactor shouldn't turn that into silence.

Edge cases. First, a field that is already set before initialization, for example by the designer's Content serialization. Today it is reused and added, not replaced. The helper does the same, because it only creates when the field is null. Second, child order. The three helper calls keep the sequence name, value, override, so the summary on OnStartingInitialization stays true. Third, base.OnStartingInitialization still runs first, and the derived class's call into it is unaffected.

Here is one input traced under both versions. With the current code, for an action whose _AttributeName is null, start-up assigns a new StringTestAttribute to the field and appends it as child 0. Then InitializeAttributeNameAttribute gives it Name "AttributeName", Label "Nome do Atributo", IsRequired true and IsVisible true. Under the new code, AddChildAttribute sees the null ref field, assigns a new StringTestAttribute into _AttributeName itself, appends it as child 0 and calls the same virtual initializer. That initializer now reads AttributeNameNodeName and AttributeNameLabel, whose values are "AttributeName" and "Nome do Atributo". The node ends up in the same state.

A second case: _OverrideValue is already populated by deserialization. Today and afterwards, no new BooleanTestAttribute is built. The existing instance is appended as child 2 and gets Name "OverrideValue", Label "Sobrepor Valor", the GetOverrideValueAttributeDefaultValue delegate (still returning true) and the required and visible flags.

Tests should pin the observable contract. After initialization, ChildNodes should hold exactly the three attributes in the order name, value, override. Each NodeId should carry the expected Name and Label strings. The OverrideValue default delegate should yield true. Reflection over the three properties should return the same DisplayName and TestAttributeMetaData Name and Label as before. One more test is worth having: a derived test action that overrides InitializeAttributeValueAttribute and reads this.AttributeValue inside it should see a non-null instance, the same one that ends up in ChildNodes. That test proves the ref-field ordering is preserved.

Nothing outside the class has to change. The public properties, the virtual Initialize methods and GetOverrideValueAttributeDefaultValue keep their names and signatures. The constants and the helper are private, so they can't clash with anything the derived class declares, and the subclass keeps compiling unchanged.

@@ -31,6 +31,17 @@
 		private StringTestAttribute _AttributeValue;
 		private BooleanTestAttribute _OverrideValue;
 
+		/// <summary>
+		/// Node names and labels of the three attributes. They feed both the property metadata
+		/// and the Initialize methods, so the designer and the running test always agree.
+		/// </summary>
+		private const string AttributeNameNodeName = "AttributeName";
+		private const string AttributeNameLabel = "Nome do Atributo";
+		private const string AttributeValueNodeName = "AttributeValue";
+		private const string AttributeValueLabel = "Valor do Atributo";
+		private const string OverrideValueNodeName = "OverrideValue";
+		private const string OverrideValueLabel = "Sobrepor Valor";
+
 		public SetTestDefinitionAttributeTestActionGenerated() 
 			:base()
 		{
@@ -45,9 +56,9 @@
 		[DefaultValue(null)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Nome do Atributo do Teste.")]
-		[DisplayName("Nome do Atributo")]
+		[DisplayName(AttributeNameLabel)]
 		[ReadOnly(true)]
-		[TestAttributeMetaData(Name="AttributeName", Label="Nome do Atributo", ValueType=typeof(string))]
+		[TestAttributeMetaData(Name=AttributeNameNodeName, Label=AttributeNameLabel, ValueType=typeof(string))]
 		public  StringTestAttribute AttributeName
 		{
 			get
@@ -67,9 +78,9 @@
 		[DefaultValue(null)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Valor do Atributo do Teste.")]
-		[DisplayName("Valor do Atributo")]
+		[DisplayName(AttributeValueLabel)]
 		[ReadOnly(true)]
-		[TestAttributeMetaData(Name="AttributeValue", Label="Valor do Atributo", ValueType=typeof(string))]
+		[TestAttributeMetaData(Name=AttributeValueNodeName, Label=AttributeValueLabel, ValueType=typeof(string))]
 		public  StringTestAttribute AttributeValue
 		{
 			get
@@ -93,9 +104,9 @@
 		[DefaultValue(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Indica se deve sobrepor o valor do atributo, caso ele já exista.")]
-		[DisplayName("Sobrepor Valor")]
+		[DisplayName(OverrideValueLabel)]
 		[ReadOnly(true)]
-		[TestAttributeMetaData(Name="OverrideValue", Label="Sobrepor Valor", ValueType=typeof(bool?))]
+		[TestAttributeMetaData(Name=OverrideValueNodeName, Label=OverrideValueLabel, ValueType=typeof(bool?))]
 		public  BooleanTestAttribute OverrideValue
 		{
 			get
@@ -115,8 +126,8 @@
 		{
 			if (att != null) {  att.ParentNode = this; }
 			var nodeId = att.NodeId as TestNodeIdentifier;
-			nodeId.Name = "AttributeName";
-			nodeId.Label = "Nome do Atributo";
+			nodeId.Name = AttributeNameNodeName;
+			nodeId.Label = AttributeNameLabel;
 			att.IsRequired = true;
 			att.IsVisible = true;
 		}
@@ -125,8 +136,8 @@
 		{
 			if (att != null) {  att.ParentNode = this; }
 			var nodeId = att.NodeId as TestNodeIdentifier;
-			nodeId.Name = "AttributeValue";
-			nodeId.Label = "Valor do Atributo";
+			nodeId.Name = AttributeValueNodeName;
+			nodeId.Label = AttributeValueLabel;
 			att.IsRequired = true;
 			att.IsVisible = true;
 		}
@@ -135,8 +146,8 @@
 		{
 			if (att != null) {  att.ParentNode = this; }
 			var nodeId = att.NodeId as TestNodeIdentifier;
-			nodeId.Name = "OverrideValue";
-			nodeId.Label = "Sobrepor Valor";
+			nodeId.Name = OverrideValueNodeName;
+			nodeId.Label = OverrideValueLabel;
             // The attribute calls this delegate when it needs a default, so the default can be
             // changed by overriding GetOverrideValueAttributeDefaultValue.
             att.DefaultValueMethod = GetOverrideValueAttributeDefaultValue;
@@ -163,25 +174,27 @@
 		{
 			base.OnStartingInitialization();
 
+			this.AddChildAttribute(ref this._AttributeName, this.InitializeAttributeNameAttribute);
+			this.AddChildAttribute(ref this._AttributeValue, this.InitializeAttributeValueAttribute);
+			this.AddChildAttribute(ref this._OverrideValue, this.InitializeOverrideValueAttribute);
+		}
+
+		/// <summary>
+		/// Creates the attribute when it is still missing, adds it to ChildNodes and calls its
+		/// Initialize method. The field is assigned before Initialize runs, so overrides can read
+		/// the property.
+		/// </summary>
+		private void AddChildAttribute<T>(ref T field, Action<T> initialize) where T : class, ITestNode, new()
+		{
+			if (field == null)
+				field = new T();
+
 			ITestNode node = this;
-
-			if (this._AttributeName == null)
-				this._AttributeName = new StringTestAttribute();
+			node.ChildNodes.Add(field);
+			initialize(field);
+		}
 			
-			node.ChildNodes.Add(this._AttributeName);
-			this.InitializeAttributeNameAttribute(this.AttributeName);
-
-			if (this._AttributeValue == null)
-				this._AttributeValue = new StringTestAttribute();
 			
-			node.ChildNodes.Add(this._AttributeValue);
-			this.InitializeAttributeValueAttribute(this.AttributeValue);
-
-			if (this._OverrideValue == null)
-				this._OverrideValue = new BooleanTestAttribute();
 			
-			node.ChildNodes.Add(this._OverrideValue);
-			this.InitializeOverrideValueAttribute(this.OverrideValue);
-		}
 	}
 }
